The experiment test's control sweep is hard to read. Each toggle repeats the same "click only if the state differs" check. Each knob's check is split between the loop and the turning helper. Controls are also looked up through an index-to-bit table, so checking a control's bit means decoding that table. Make the sweep state each control's bit and wanted state plainly, with exactly the same clicks and turns as today.

Each pass of the experiment sweep computes a Gray code, `gray`, from the low six bits of `combination`. It then brings six controls to the state that code asks for. The local function `On(int control)` does not read a bit directly. It indexes a fresh `new[] { 4, 3, 2, 5, 0, 1 }` table, so `On(0)` is bit 4 and `On(3)` is bit 5. That indirection is why a whole comment is needed to explain it. Below that, three toggles each repeat the same two lines: compare `On(n)` with `IsOn`, then run "click" plus the control's name. The two knobs repeat a third shape, comparing `On(n)` with `value > 0.5f` and then calling `Turn`. `Turn` itself sits apart from the check that decides whether it is needed at all.

I want each control line to say what it sets and from which bit, and nothing else. The knob check moves into the helper, which I rename `SetKnob(UIKnob knob, bool on)`. It returns early when `on == knob.value > 0.5f` and otherwise turns exactly as `Turn` does: the arc is 126 degrees when on and 85 otherwise. A small `SetToggle(string name, bool isOn, bool on)` covers the three click controls. I pass the name and the current state rather than the toggle object, because the test only ever reads `IsOn` and clicks by name. That way the helper needs nothing about the toggle's type. `On` becomes `On(int bit) => (gray >> bit & 1) == 1`, and each call site gives the bit directly. The table and its per-call allocation go away. I considered keeping the table and only folding the checks into helpers, but the table is the part that makes the mapping hard to verify.

Behaviour has to stay the same, or the level-3 run, which depends on when cables move between sweeps, could find groups in a different order. The controls are still visited in the same sequence: middleKnob, slider, buttonToggle, leftKnob, leftFlip, rigthFlip. Each `IsOn` and `value` is still read just before that control is acted on, so a click on an earlier control is seen by later reads exactly as before. The slider keeps its direct assignment. `Turn` is private to this test class, so renaming it affects no other code.

Two worked values show the mapping is unchanged. For combination 5 (and 69), gray is 5 ^ 2 = 7, so bits 0, 1 and 2 are set. Before the change, `On(4)`, `On(5)` and `On(2)` index the table to bits 0, 1 and 2, turning on leftFlip, rigthFlip and buttonToggle. After it, those same three controls read `On(0)`, `On(1)` and `On(2)` directly, and middleKnob (bit 4), slider (bit 3) and leftKnob (bit 5) stay off. For combination 16, gray is 16 ^ 8 = 24, so bits 3 and 4 are set. Both forms give middleKnob on with a full turn and slider at 1, while everything else stays off.

The comment above `On` must be rewritten to list controls by bit number, keeping the gray 7 example. The comment explaining that a control is touched only when it differs has to lose its knob threshold. That threshold moves to the helper's comment, next to the check it describes. The assertions on level and research points stay as they are.

@@ -124,12 +124,22 @@
         Assert.False(maze.gameObject.activeSelf);
     }
 
-    // Turns a knob as the player does: press on it, move the cursor round to the step, release.
-    static void Turn(UIKnob knob, bool full)
+    // Brings a knob to the wanted state as the player does, only when it differs from it (a knob
+    // counts as on above 0.5): press on it, move the cursor round to the step, release.
+    static void SetKnob(UIKnob knob, bool on)
     {
+        if (on == knob.value > 0.5f)
+            return;
         // The arc is given in degrees, 126 for a full turn and 85 otherwise, e.g. 126 * π / 180 ≈
         // 2.20 radians.
-        Game.Run("press " + knob.name, Game.MoveAround(knob, (full ? 126f : 85f) * Mathf.PI / 180f), "release");
+        Game.Run("press " + knob.name, Game.MoveAround(knob, (on ? 126f : 85f) * Mathf.PI / 180f), "release");
+    }
+
+    // Clicks a toggle by name only when its current state differs from the wanted one.
+    static void SetToggle(string name, bool isOn, bool on)
+    {
+        if (on != isOn)
+            Game.Run("click " + name);
     }
 
     [Theory]
@@ -155,23 +165,17 @@
             // The low six bits are XORed with themselves shifted right by one. For example,
             // combination 5 or 69 gives 5 ^ 2 = 7, so each 64-step block repeats the same sweep.
             int gray = combination % 64 ^ combination % 64 >> 1;
-            // Control index maps to bit as follows: middleKnob 4, slider 3, buttonToggle 2,
-            // leftKnob 5, leftFlip 0, rigthFlip 1. So gray 7 turns on only buttonToggle, leftFlip
-            // and rigthFlip.
-            bool On(int control) => (gray >> new[] { 4, 3, 2, 5, 0, 1 }[control] & 1) == 1;
-            // A control is touched only when it differs from the wanted state, and a knob counts
-            // as on above 0.5.
-            if (On(0) != experiment.middleKnob.value > 0.5f)
-                Turn(experiment.middleKnob, On(0));
-            experiment.slider.value = On(1) ? 1 : 0;
-            if (On(2) != experiment.buttonToggle.IsOn)
-                Game.Run("click buttonToggle");
-            if (On(3) != experiment.leftKnob.value > 0.5f)
-                Turn(experiment.leftKnob, On(3));
-            if (On(4) != experiment.leftFlip.IsOn)
-                Game.Run("click leftFlip");
-            if (On(5) != experiment.rigthFlip.IsOn)
-                Game.Run("click rigthFlip");
+            // Each control follows one bit: leftFlip 0, rigthFlip 1, buttonToggle 2, slider 3,
+            // middleKnob 4, leftKnob 5. So gray 7 turns on only buttonToggle, leftFlip and
+            // rigthFlip.
+            bool On(int bit) => (gray >> bit & 1) == 1;
+            // A control is touched only when it differs from the wanted state.
+            SetKnob(experiment.middleKnob, On(4));
+            experiment.slider.value = On(3) ? 1 : 0;
+            SetToggle("buttonToggle", experiment.buttonToggle.IsOn, On(2));
+            SetKnob(experiment.leftKnob, On(5));
+            SetToggle("leftFlip", experiment.leftFlip.IsOn, On(0));
+            SetToggle("rigthFlip", experiment.rigthFlip.IsOn, On(1));
             Game.Run("wait 0.04");
         }
 
